For a single parent, SelectProperParentReference applies the interaction diagram view rules and returns one reference. For several parents, FindParentReferencesForOrigin returns every match but ignores those rules. A message link on a collaboration view whose enclosing object is shown twice on the diagram therefore gets only one of the two parents.

Add a public ReferenceProcessor.SelectProperParentReferences that takes a diagram and an origin and returns every proper parent reference with the view rules applied. It should be empty, without null entries, when the element gets no parent there. Results of the existing methods must stay as they are.

The class offers two ways to ask where an element belongs on a diagram, and they do not meet. FindParentReferencesForOrigin is the plural lookup, and its own comment says it yields every matching reference rather than one. SelectProperParentReference corrects a draft parent according to the view of an interaction diagram, but it takes one draft and returns one Reference. Nobody can ask for all the parents with the view rules applied.

The case where this hurts is the message link on a collaboration view. There the draft does not matter: the code climbs from the origin's parent until it meets an ancestor whose metaclass is "Object", then asks FindReferenceForOrigin for that ancestor. That call gives a single Reference. If the same object appears on the diagram twice, the second appearance is lost, and nothing in the return type tells the caller so.

A caller could try to work around it by taking the plural lookup and passing each result through SelectProperParentReference. For a message link that goes wrong in both directions. The rule ignores the draft, so every draft maps to the reference of the same enclosing object. Two drafts give the same answer twice, and no drafts give no answer at all, even when the object is on the diagram. The loop also has to cope with null, because the rules use null to say that an element has no parent on this view.

Take a collaboration view that shows object A through references r1 and r2, and a message link m owned directly by A. Today SelectProperParentReference climbs one step, finds A, and returns whatever FindReferenceForOrigin picks, say r1. If a caller loops over drafts r1 and r2, it gets r1 and r1. With the new method, the enclosing object is found once and the diagram is asked for all references to it, so the answer should be r1 and r2.

For a second example, take an association link on a sequence view whose parent is shown once, as r3. The comment on the sequence rule says link elements get null there, so the single form returns null for draft r3. The new method looks up r3 as a draft, runs the same rule on it, gets null, and leaves it out. The caller receives an empty enumeration, not one that holds a null, so it can walk the result without a check on each element.

I want the rules to stay in one place as far as possible. For everything except the message link, the rule judges a draft on its own, so the plural method can collect the drafts and hand each one to the existing three-argument SelectProperParentReference. A diagram that is not an interaction diagram passes through that path too and keeps every draft. If a sequence rule changes later, both forms follow it with no extra work.

The message link is the one real exception, because its parent is not derived from the draft. I could filter repeats out of the loop, but that would only turn r1 and r1 into r1, and r2 would still be missing. So the plural method recognises this case before it looks up any drafts, finds the enclosing object and returns the diagram's enumeration for it. The cost is that the "Message Link" condition now stands in two places. I accept that for one rule, and a comment explains why the drafts are no use there.

Another option is to have the sequence and collaboration steps return a description of the rule, with both forms interpreting it. That would remove the repeated condition, but it rewrites two working methods and adds a new concept for the sake of a single exceptional case. I prefer the smaller step, which leaves the sequence method alone and changes the collaboration method only where it climbs the ancestors.

That climb has to be shared, though. At present it sits inside the message link case, with a found flag and a break. I move it into FindEnclosingObject, which starts at the parent and stops either at the first "Object" or at the end of the chain, where it returns null. The single form then looks up a reference only when there is an ancestor to look up. Otherwise retval keeps the null it starts with, so a message link with no enclosing object still gets null even when a draft was given.

The view type needs the same treatment. Its default is easy to get wrong: on an interaction diagram a missing ViewType counts as "Collaboration". If the new method read the property itself and forgot that default, the two forms would disagree on precisely the diagrams that never store the value. GetInteractionViewType therefore holds the metaclass test and the default together, and returns null for every other kind of diagram. An unknown, non-null value still matches neither case in the switch, so the draft stays.

Some edges deserve attention in the new method. A message link with no enclosing object falls through to the empty enumeration and does not fall back to its drafts, which mirrors the null of the single form. A message link on a sequence view is not caught by the special case, because the view type must be "Collaboration", so it goes through the drafts like any other element. When no draft exists, the loop does nothing and the result is empty as well.

The existing signatures stay as they are, and so does the result of each SelectProperParentReference call. I do not want FindParentReferencesForOrigin to start applying the view rules itself: code that relies on raw matches would silently lose entries on interaction diagrams. Its comment gains a sentence saying that it leaves those rules out and naming the method that applies them, since the two names are close enough to be confused.

One assumption still has to be checked. I rely on FindReferencesForOrigin, with null as its second argument, returning every reference to the object on that diagram, including the one FindReferenceForOrigin would choose. The names suggest it, and it is probably the lookup behind the existing plural search, but its treatment of nested elements lives in the diagram class. I pass its enumeration straight through, in whatever order it comes.

Tests should pin down the two examples first: both references for a message link whose object is shown twice, and an empty result for an association link on a sequence view. Next come a message link nested several levels below its object, one with no object above it, and an interaction diagram without a ViewType, which must behave as a collaboration view. A diagram that is not an interaction diagram should give the same references as FindParentReferencesForOrigin. The single form needs the same inputs run against it, to show that its answers survive the shared helpers.

@@ -48,6 +48,17 @@
             return retval;
         }
 
+        /// <summary> Finds the nearest ancestor that is an "Object". </summary>
+        /// <param name="objEntity"> entity to search from; not considered itself. </param>
+        /// <returns> enclosing object, or null when no ancestor is one. </returns>
+        private static EntityImpl FindEnclosingObject(EntityImpl objEntity)
+        {
+            EntityImpl retval = objEntity.getParent() as EntityImpl;
+            while (retval != null && !"Object".Equals(retval.MetaclassName))
+                retval = retval.getParent() as EntityImpl;
+            return retval;
+        }
+
         /// <summary>
         /// Finds diagrams that should reflect autosource addition/removal.
         /// </summary>
@@ -120,7 +131,8 @@
         public static ReferenceEnumeration FindParentReferencesForOrigin(ReferenceCollectionImpl diagram, EntityImpl origin)
         {
             // Plural form of FindParentReferenceForOrigin: yields every matching reference rather
-            // than one.
+            // than one. The view rules of interaction diagrams are not applied here;
+            // SelectProperParentReferences applies them.
             System.Collections.ArrayList listOut = new System.Collections.ArrayList();
             ReferenceEnumeration refEnum = null;
             EntityImpl parent = origin.getParent() as EntityImpl;
@@ -229,14 +241,10 @@
             // Only interaction diagrams change the draft; every other diagram metaclass returns it
             // unchanged.
             Reference retval = objDraftParentReference;
-            string metaclass = objDiagram.MetaclassName;
-            if ("Interaction Diagram".Equals(metaclass))
-            {
-                string viewType = objDiagram.getPropertyValue("ViewType");
-                // A missing ViewType is handled as a collaboration view; an unknown value keeps
-                // the draft.
-                if (viewType == null)
-                    viewType = "Collaboration";
+            string viewType = GetInteractionViewType(objDiagram);
+            if (viewType != null)
+            {
+                // An unknown view type keeps the draft.
                 switch (viewType)
                 {
                     case "Sequence":
@@ -282,6 +290,38 @@
             return retval;
         }
 
+        /// <summary>
+        /// Selects every proper parent reference for origin on diagram. Unlike the single form, it
+        /// looks up the drafts itself and covers a parent that is shown more than once.
+        /// </summary>
+        /// <param name="objDiagram"> target diagram. </param>
+        /// <param name="objOrigin"> Entity to proceed. </param>
+        /// <returns> selected parent references; empty when the element gets no parent here. </returns>
+        public static ReferenceEnumeration SelectProperParentReferences(ReferenceCollectionImpl objDiagram, EntityImpl objOrigin)
+        {
+            System.Collections.ArrayList listOut = new System.Collections.ArrayList();
+            if ("Collaboration".Equals(GetInteractionViewType(objDiagram)) && "Message Link".Equals(objOrigin.MetaclassName))
+            {
+                // The parent is the enclosing "Object" whatever the draft is, so going through the
+                // drafts would only repeat one of its references.
+                EntityImpl objOwner = FindEnclosingObject(objOrigin);
+                if (objOwner != null)
+                    return objDiagram.FindReferencesForOrigin(objOwner, null);
+            }
+            else
+            {
+                // Every other rule judges each draft on its own; null means no parent.
+                ReferenceEnumeration draftEnum = FindParentReferencesForOrigin(objDiagram, objOrigin);
+                while (draftEnum.hasMoreElements())
+                {
+                    Reference objProper = SelectProperParentReference(objDiagram, draftEnum.next() as Reference, objOrigin);
+                    if (objProper != null)
+                        listOut.Add(objProper);
+                }
+            }
+            return Elrevia.Together.OpenAPI3.Model.Utils.Enums.EnumerationConverter.CreateReferenceEnumeration(listOut);
+        }
+
         /// <summary> process sequence </summary>
         private static Reference ProcessSequence(ReferenceCollectionImpl objDiagram, Reference objDraftParentReference, EntityImpl objOrigin)
         {
@@ -305,6 +345,18 @@
 
 
 
+        /// <summary> View type of an interaction diagram. </summary>
+        /// <param name="objDiagram"> diagram to inspect. </param>
+        /// <returns> view type, or null when the diagram is not an interaction diagram. </returns>
+        private static string GetInteractionViewType(ReferenceCollectionImpl objDiagram)
+        {
+            if (!"Interaction Diagram".Equals(objDiagram.MetaclassName))
+                return null;
+            // A missing ViewType is handled as a collaboration view.
+            string viewType = objDiagram.getPropertyValue("ViewType");
+            return viewType == null ? "Collaboration" : viewType;
+        }
+
         /// <summary> process collaboration </summary>
         private static Reference ProcessCollaboration(ReferenceCollectionImpl objDiagram, Reference objDraftParentReference, EntityImpl objOrigin)
         {
@@ -317,24 +369,9 @@
                 case "Message Link":
                     {
                         // may be also between lifelines; look for any object for parent
-                        bool blnIsFound = false;
-                        EntityImpl originParent = objOrigin.getParent() as EntityImpl;
-                        // Climbs the whole ancestor chain; if no "Object" is found the result is
-                        // null even if a draft was given.
-                        while (originParent != null)
-                        {
-                            string metaclassParent = originParent.MetaclassName;
-                            if ("Object".Equals(metaclassParent))
-                            {
-                                blnIsFound = true;
-                                break;
-                            }
-                            originParent = originParent.getParent() as EntityImpl;
-                        }
-
-                        if (!blnIsFound)
-                            retval = null;
-                        else
+                        // If no "Object" is found the result is null even if a draft was given.
+                        EntityImpl originParent = FindEnclosingObject(objOrigin);
+                        if (originParent != null)
                             retval = FindReferenceForOrigin(objDiagram, originParent);
                     }
                     break;
